A subwindow is set as one bundle of position, offsets and type, and anything left out of a SetSubwindow call ends up unset. Someone who only wants to move a subwindow must read all of it, remember the other parts and send them back, or quietly lose the offsets or the type. Backgrounds and model compare mode have the same awkwardness. Callers should be able to change one part of a setting that is already there and keep the rest. If nothing is set, the request should fail clearly and write nothing. Existing calls must behave as today.

The position-only SetSubwindow documents its own problem. It sets only the position, leaves the remaining attributes appearing unset, and warns that it is meant for removing position influences. The name and signature suggest something else: a caller holding a new rectangle sees SetSubwindow(Rectangle) and reasonably takes it as the way to move a subwindow. The overload taking position and offsets carries the same warning, because it also sends no type.

The typed overload looks safer, but it has a quieter version of the same trap. Its summary lists position and type as the attributes it sets and says the remainder appears unset, so offsets given earlier are not kept. Code that moves a subwindow with position and type works until somebody uses offsets, and then the placement shifts with nothing to explain it.

A correct move is possible today, but the caller has to assemble it. ShowSubwindow fills the position, the offsets and the type and returns whether a subwindow setting exists. The caller must check that result, throw away the old rectangle and pass the other two values to the three-argument SetSubwindow. That is several lines for one intention, and the unchecked bool is the step most easily skipped.

The other compound settings have the same shape. SetBackground with only a type sends no definition name. The state-only SetModelCompareMode passes no segment handles, and the two-source variant passes no state. I infer that the omitted parts fall back to native defaults rather than keeping their earlier values, but the wrapper gives no promise either way. A caller who wants the rest kept has to resend it explicitly.

I do not want to alter what the existing overloads do. The position-only call is documented as a way to strip influences, and someone may rely on exactly that. Making it read and merge first would turn a documented removal into a no-op for the type. Separate methods with a distinct verb are safer: Set replaces, Change modifies what is there. The summaries of the partial SetSubwindow overloads then point to the matching Change method, so the reader meets the alternative beside the warning.

The Change methods are built from the public Show and Set methods instead of calling HPS_pinvoke themselves. No native entry point for a partial update appears in what I am working on, and inventing one would break at run time. Going through the existing methods also means each of the two steps does its own pending-exception check. If the read fails natively, its exception surfaces before anything is written.

For subwindows there are four operations: position alone, position together with offsets, offsets alone, and type alone. The pair matters because position and offsets together describe the placement, and changing them in two calls would briefly leave a new position combined with old offsets. All four finish in the three-argument SetSubwindow, so the complete setting goes down in a single write.

Take a subwindow with offsets of ten on every side and some type T, to be moved to a new rectangle P. Today SetSubwindow(P) sends P alone, and the offsets and T appear unset afterwards. SetSubwindow(P, T) keeps the type, but the tens are gone. With ChangeSubwindowPosition(P), the read returns the tens and T, and the write sends P, the tens and T together. Only the rectangle differs afterwards.

Model compare gives a second example. Suppose comparison is on between segments A and B, and a user toggles it off. SetModelCompareMode(false) passes false and no segments, so whether A and B survive is up to the native side. ChangeModelCompareState(false) reads A and B and passes false, A and B. A later ChangeModelCompareState(true) can then find both again. ChangeModelCompareSources is the mirror image: it keeps the true or false and replaces the two segments.

When nothing is set there is nothing to preserve, and I have to choose between ignoring the request, filling in defaults and throwing. Ignoring it hides a mistake, particularly since these methods return this for chaining. Defaults would mean picking a window type on the caller's behalf. I throw System.InvalidOperationException naming the missing setting, before the Set call, so the segment is untouched. I spell it with global::System so that it cannot be confused with any type of the same name in the HPS namespace.

Backgrounds need one extra decision. A background set through the type-only overload has no definition name, so the text read back is probably empty. Passing that empty text on to the two-argument SetBackground might count as naming a definition. ChangeBackgroundType therefore checks with string.IsNullOrEmpty and uses the type-only overload when there is no name to carry. ChangeBackgroundDefinition always has a name from its caller and needs no such branch.

Two points still have to be checked against the native library. If model compare was set with fewer than two sources, the missing ones probably come back as empty keys, and ChangeModelCompareState hands them on as they are. I expect that to match leaving them out, but a test should confirm it. Likewise, for a subwindow given only a position, what ShowSubwindow reports as the type is native behaviour, so the warning on those overloads stays in place.

Reading and writing are two native calls, so a change made to the same segment in between would be overwritten with the older values. The caller's hand-written version has that same gap today, and a lock inside one control would not help, since another control can be bound to the same segment. Existing callers are unaffected, because every addition is a new method name. SegmentKey hands out a SubwindowControl from GetSubwindowControl, so code that gets its control there can use the new methods straight away.

Tests should set all three subwindow parts to distinct values, run each Change method and check through ShowSubwindow that only the named parts moved. The same goes for the background type and name, including a background without a name, and for the compare state and its two sources. A final group should call every Change method on a segment with nothing set, expect the exception, and confirm that the matching Show method still returns false.

@@ -5,7 +5,10 @@
  * the native call left pending is rethrown, so a failure surfaces as a managed exception right
  * after the call that caused it. Setters and unsetters return this, so several calls can be
  * chained on one control. Show methods fill their out parameters from native state and report
- * through their bool result whether that setting is present. The native object is deleted only by
+ * through their bool result whether that setting is present. Change methods have no entry point of
+ * their own: they read a setting with its Show method, replace the part they are named after, and
+ * send the whole setting back with its Set method. They return this as well, and throw without
+ * writing anything when the setting is not present. The native object is deleted only by
  * Dispose or the finalizer, and only while this wrapper owns it.
  */
 using System;
@@ -147,6 +150,7 @@
 
 		/// <summary>
 		/// Returns a subwindow object that has the following attributes set to the indicated values, with the remainder of them appearing unset: position, type.
+		/// Offsets that were set earlier are not kept; use <see cref="ChangeSubwindowPosition(Rectangle)"/> or <see cref="ChangeSubwindowType(Subwindow.Type)"/> to keep them.
 		/// </summary>
 		/// <returns>
 		/// Self-reference to the set subwindow attribute.
@@ -166,6 +170,7 @@
 
 		/// <summary>
 		/// <para>Returns a subwindow object that has ONLY the following attributes set to the indicated values, with the remainder of them appearing unset: position.</para>
+		/// <para>To move a subwindow that is already set, use <see cref="ChangeSubwindowPosition(Rectangle)"/>, which keeps its offsets and type.</para>
 		/// <para>WARNING: Because no window type is specified, this is only useful as a method to remove the subwindow position influences. The results of using it with a segment key that does not already have subwindow null attributes applied is undefined.</para>
 		/// </summary>
 		/// <returns>
@@ -205,6 +210,7 @@
 
 		/// <summary>
 		/// <para>Returns a subwindow object that has ONLY the following attributes set to the indicated values, with the remainder of them appearing unset: position, offsets.</para>
+		/// <para>To move a subwindow that is already set, use <see cref="ChangeSubwindowPosition(Rectangle, IntRectangle)"/>, which keeps its type.</para>
 		/// <para>WARNING: Because no window type is specified, this is only useful as a method to remove the subwindow position influences. The results of using it with a segment key that does not already have subwindow null attributes applied is undefined.</para>
 		/// </summary>
 		/// <returns>
@@ -222,6 +228,78 @@
 		}
 
 		/// <summary>
+		/// Moves or resizes the subwindow that is already set, keeping its offsets and its type.
+		/// </summary>
+		/// <returns>
+		/// Self-reference to the changed subwindow attribute.
+		/// </returns>
+		/// <param name="in_window_position">The {x,y} location and the {width,height} dimensions that the subwindow should take up, in world coordinates.</param>
+		/// <exception cref="System.InvalidOperationException">No subwindow is set.</exception>
+		public SubwindowControl ChangeSubwindowPosition(Rectangle in_window_position)
+		{
+			Rectangle old_position;
+			IntRectangle offsets;
+			Subwindow.Type type;
+			// The old position is read only because ShowSubwindow reports all three parts at once.
+			RequireSetting(ShowSubwindow(out old_position, out offsets, out type), "subwindow");
+			return SetSubwindow(in_window_position, offsets, type);
+		}
+
+		/// <summary>
+		/// Moves or resizes the subwindow that is already set and replaces its offsets, keeping its type.
+		/// </summary>
+		/// <returns>
+		/// Self-reference to the changed subwindow attribute.
+		/// </returns>
+		/// <param name="in_window_position">The {x,y} location and the {width,height} dimensions that the subwindow should take up, in world coordinates.</param>
+		/// <param name="in_window_offsets">The offsets from the given {x,y} location.</param>
+		/// <exception cref="System.InvalidOperationException">No subwindow is set.</exception>
+		public SubwindowControl ChangeSubwindowPosition(Rectangle in_window_position, IntRectangle in_window_offsets)
+		{
+			Rectangle old_position;
+			IntRectangle old_offsets;
+			Subwindow.Type type;
+			// Position and offsets go down in one write, so the new position is never combined
+			// with the old offsets.
+			RequireSetting(ShowSubwindow(out old_position, out old_offsets, out type), "subwindow");
+			return SetSubwindow(in_window_position, in_window_offsets, type);
+		}
+
+		/// <summary>
+		/// Replaces the offsets of the subwindow that is already set, keeping its position and its type.
+		/// </summary>
+		/// <returns>
+		/// Self-reference to the changed subwindow attribute.
+		/// </returns>
+		/// <param name="in_window_offsets">The offsets from the {x,y} location of the subwindow.</param>
+		/// <exception cref="System.InvalidOperationException">No subwindow is set.</exception>
+		public SubwindowControl ChangeSubwindowOffsets(IntRectangle in_window_offsets)
+		{
+			Rectangle position;
+			IntRectangle old_offsets;
+			Subwindow.Type type;
+			RequireSetting(ShowSubwindow(out position, out old_offsets, out type), "subwindow");
+			return SetSubwindow(position, in_window_offsets, type);
+		}
+
+		/// <summary>
+		/// Replaces the type of the subwindow that is already set, keeping its position and its offsets.
+		/// </summary>
+		/// <returns>
+		/// Self-reference to the changed subwindow attribute.
+		/// </returns>
+		/// <param name="in_type">The desired geometry for the subwindow.</param>
+		/// <exception cref="System.InvalidOperationException">No subwindow is set.</exception>
+		public SubwindowControl ChangeSubwindowType(Subwindow.Type in_type)
+		{
+			Rectangle position;
+			IntRectangle offsets;
+			Subwindow.Type old_type;
+			RequireSetting(ShowSubwindow(out position, out offsets, out old_type), "subwindow");
+			return SetSubwindow(position, offsets, in_type);
+		}
+
+		/// <summary>
 		/// Sets the background mode.
 		/// </summary>
 		/// <returns>
@@ -250,12 +328,50 @@
 		public SubwindowControl SetBackground(Subwindow.Background in_bg_type)
 		{
 			// This overload sends only the background type, through a separate entry point, with
-			// no definition name.
+			// no definition name. ChangeBackgroundType is the call that carries an earlier name
+			// along.
 			HPS_pinvoke.HPS_SubwindowControl_SetBackground_1(cptr, in_bg_type);
 			if (HPS_pinvoke.HPSPendingException.Pending) {
 				throw HPS_pinvoke.HPSPendingException.Get();
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Replaces the type of the background that is already set, keeping its definition name if it has one.
+		/// </summary>
+		/// <returns>
+		/// Self-reference to the changed subwindow background attribute.
+		/// </returns>
+		/// <param name="in_bg_type">The background type.</param>
+		/// <exception cref="System.InvalidOperationException">No background is set.</exception>
+		public SubwindowControl ChangeBackgroundType(Subwindow.Background in_bg_type)
+		{
+			Subwindow.Background old_bg_type;
+			string definition_name;
+			RequireSetting(ShowBackground(out old_bg_type, out definition_name), "background");
+			// A background that was set without a definition name has none to carry along, so it
+			// goes back through the overload that sends the type alone.
+			if (string.IsNullOrEmpty(definition_name)) {
+				return SetBackground(in_bg_type);
+			}
+			return SetBackground(in_bg_type, definition_name);
+		}
+
+		/// <summary>
+		/// Replaces the definition name of the background that is already set, keeping its type.
+		/// </summary>
+		/// <returns>
+		/// Self-reference to the changed subwindow background attribute.
+		/// </returns>
+		/// <param name="in_definition_name">The name of the gradient color-map segment to be applied to the background.</param>
+		/// <exception cref="System.InvalidOperationException">No background is set.</exception>
+		public SubwindowControl ChangeBackgroundDefinition(string in_definition_name)
+		{
+			Subwindow.Background bg_type;
+			string old_definition_name;
+			RequireSetting(ShowBackground(out bg_type, out old_definition_name), "background");
+			return SetBackground(bg_type, in_definition_name);
 		}
 
 		/// <summary>
@@ -339,7 +455,8 @@
         /// <param name="in_state">Whether the model compare mode should be <c>true</c> or <c>false</c>.</param>
 		public SubwindowControl SetModelCompareMode(bool in_state)
 		{
-			// Variant with the state alone; no segment handles are passed.
+			// Variant with the state alone; no segment handles are passed. To switch the mode and
+			// resend the sources it already has, use ChangeModelCompareState.
 			HPS_pinvoke.HPS_SubwindowControl_SetModelCompareMode_0_2(cptr, in_state);
 			if (HPS_pinvoke.HPSPendingException.Pending) {
 				throw HPS_pinvoke.HPSPendingException.Get();
@@ -364,6 +481,42 @@
 				throw HPS_pinvoke.HPSPendingException.Get();
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Turns the model compare mode that is already set on or off, keeping the segments it compares.
+		/// </summary>
+		/// <returns>
+		/// Self-reference to the changed model compare mode attribute.
+		/// </returns>
+		/// <param name="in_state">Whether the model compare mode should be <c>true</c> or <c>false</c>.</param>
+		/// <exception cref="System.InvalidOperationException">No model compare mode is set.</exception>
+		public SubwindowControl ChangeModelCompareState(bool in_state)
+		{
+			bool old_state;
+			SegmentKey source1;
+			SegmentKey source2;
+			RequireSetting(ShowModelCompareMode(out old_state, out source1, out source2), "model compare mode");
+			// Both sources are sent back exactly as they were read.
+			return SetModelCompareMode(in_state, source1, source2);
+		}
+
+		/// <summary>
+		/// Replaces the segments compared by the model compare mode that is already set, keeping it on or off as it is.
+		/// </summary>
+		/// <returns>
+		/// Self-reference to the changed model compare mode attribute.
+		/// </returns>
+		/// <param name="in_source1">The first segment to be compared.</param>
+		/// <param name="in_source2">The second segment to be compared.</param>
+		/// <exception cref="System.InvalidOperationException">No model compare mode is set.</exception>
+		public SubwindowControl ChangeModelCompareSources(SegmentKey in_source1, SegmentKey in_source2)
+		{
+			bool state;
+			SegmentKey old_source1;
+			SegmentKey old_source2;
+			RequireSetting(ShowModelCompareMode(out state, out old_source1, out old_source2), "model compare mode");
+			return SetModelCompareMode(state, in_source1, in_source2);
 		}
 
 		/// <summary>
@@ -470,7 +623,8 @@
 		public bool ShowSubwindow(out Rectangle out_subwindow_position, out IntRectangle out_subwindow_offsets, out Subwindow.Type out_subwindow_type)
 		{
 			// The native call writes all three out parameters directly. The bool tells whether a
-			// subwindow setting exists on the segment.
+			// subwindow setting exists on the segment. The ChangeSubwindow methods depend on both:
+			// the bool decides whether they may write, and the values are what they carry along.
 			bool ret = HPS_pinvoke.HPS_SubwindowControl_ShowSubwindow(cptr, out out_subwindow_position, out out_subwindow_offsets, out out_subwindow_type);
 			if (HPS_pinvoke.HPSPendingException.Pending) {
 				throw HPS_pinvoke.HPSPendingException.Get();
@@ -549,5 +703,19 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Stops a Change method when the setting it should modify is not present.
+		/// </summary>
+		/// <param name="in_present">The result of the Show method for the setting.</param>
+		/// <param name="in_setting">The name of the setting, as it should read in the exception message.</param>
+		private static void RequireSetting(bool in_present, string in_setting)
+		{
+			// This runs between the read and the write, so a refused change leaves the segment
+			// as it was.
+			if (!in_present) {
+				throw new global::System.InvalidOperationException("Cannot change the " + in_setting + " because it is not set.");
+			}
+		}
+
 	} // end class SubwindowControl
 } // end namespace
